In the roof copy placement dialog, an entry that is not a valid number is silently ignored when the user leaves the X distance, Y distance or turn box. The bad text can stay there while the dialog goes on working with the previous value, so what is on screen and what is applied no longer agree. After leaving a box with an invalid entry, the user should see the value that is really in use. Valid entries, and the tolerance below which nothing is updated, should behave as they do now.

The three number boxes are handled alike. Each handler asks in a single condition whether bValueOK is set and whether dValue differs from the stored value by more than 0.01, and only then copies the box into mDeltaCM.X, mDeltaCM.Y or mTurn. That joined condition has two quite different ways of being false. Either the entry is fine and practically unchanged, in which case doing nothing is right, or the entry is unusable, in which case doing nothing leaves the box and the dialog in disagreement.

Take an X offset of 250 cm in use and a user who types something the box rejects, say 2x5. On leaving, bValueOK is false, the condition fails, and mDeltaCM.X stays 250. Nothing in the handler touches the box, so as far as this code goes it still reads 2x5. Under the new lines the stored value also stays 250, but the box is set back to 250 and the handler stops there. With a valid 300 the difference is 50, both versions enter the branch, and mDeltaCM.X becomes 300.

The turn box has the same gap, and there it is perhaps easier to miss, because a slightly wrong angle is hard to judge by eye. If mTurn is 30 and the entry is rejected, the angle remains 30 while the box suggests otherwise. So all three handlers need the same treatment, and repairing only the distances would leave the dialog inconsistent with itself.

I put the decision into one small private method, HasNewValue, which takes the box and the value in use. It writes the value back and returns false for an invalid entry, and otherwise returns the same 0.01 comparison as before. Writing an extra branch into each handler would work too, but then three copies of the rule could drift apart. A yes-or-no method that also changes the box is a little unusual, so its summary says so plainly. Passing the current value as a plain double avoids any question of whether the coordinates of mDeltaCM can be handed over by reference.

Another way would be to refuse to let the focus go until the entry is valid. I don't want that here: it would hold the user in the box even when the next click is meant to cancel the dialog. Taking over whatever dValue holds for an invalid entry would be worse, since nobody can say what number that is and the roof would move to it. Going back to the last good value invents nothing and changes no placement.

The tolerance stays exactly as it is. An entry of 250.005 against 250 differs by 0.005 and is still not taken over, and the box isn't rewritten in that case either, because the entry is valid and the difference is far below anything that matters for placing a roof. A write-back cannot trigger an update of its own through these handlers, as they are wired to Leave and not to text changes, which the summary on the X handler points out. That summary also has to mention the new behaviour.

One point has to be checked in DoubleBox itself: assigning dValue must replace the visible text even when the number it holds internally is already the same, and it should make bValueOK true again. I expect this, since assigning dValue is the natural way to fill such a box, but it is the assumption the fix rests on. There is also a limit: if the user goes straight from a bad entry to confirming, the dialog probably closes with the last good value, as it would today, and the corrected box is seen only briefly.

A test should cover each box with an invalid entry and confirm that the stored value is unchanged, that the box shows it, and that no preview is requested. Next to that belong a valid change, which must still be taken over, and a valid entry inside the tolerance, which must not. CmdHowInsertRoofGlobal creates the dialog with itself as the parent inside a using statement, and nothing about that changes, because the new method is private and the handlers keep their names and signatures.

@@ -281,11 +281,12 @@
 
 		/// <summary>
 		/// Wired to Leave rather than TextChanged. It updates only when the value is valid and
-		/// differs by more than 0.01 cm, so leaving an unchanged box triggers no redraw.
+		/// differs by more than 0.01 cm, so leaving an unchanged box triggers no redraw. An
+		/// invalid entry is replaced by the offset that is still in use.
 		/// </summary>
 		private void doubleBoxDistanceX_TextChanged(object sender, EventArgs e)
 		{
-			if(doubleBoxDistanceX.bValueOK  &&  Math.Abs(doubleBoxDistanceX.dValue-mDeltaCM.X) > 0.01)
+			if(HasNewValue(doubleBoxDistanceX, mDeltaCM.X))
 			{
 				mDeltaCM.X=doubleBoxDistanceX.dValue;
 
@@ -299,7 +300,7 @@
 
 		private void doubleBoxDistanceY_TextChanged(object sender, EventArgs e)
 		{
-			if(doubleBoxDistanceY.bValueOK && Math.Abs(doubleBoxDistanceY.dValue-mDeltaCM.Y) > 0.01)
+			if(HasNewValue(doubleBoxDistanceY, mDeltaCM.Y))
 			{
 				mDeltaCM.Y=doubleBoxDistanceY.dValue;
 
@@ -351,7 +352,7 @@
 
 		private void doubleBoxTurn_TextChanged(object sender, EventArgs e)
 		{
-			if (doubleturn.bValueOK && Math.Abs(doubleturn.dValue - mTurn) > 0.01)
+			if (HasNewValue(doubleturn, mTurn))
 			{
 				mTurn = doubleturn.dValue;
 
@@ -369,6 +370,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides, when a box is left, whether its entry replaces the value in use. An invalid
+		/// entry is never taken over: the box is set back to the value in use, so that it always
+		/// shows what the dialog really works with.
+		/// </summary>
+		/// <param name="box">the box that is being left</param>
+		/// <param name="valueInUse">the value taken over last, in the unit of the box</param>
+		/// <returns>true if the entry is valid and differs by more than 0.01</returns>
+		private bool HasNewValue(DoubleEdit.DoubleBox box, double valueInUse)
+		{
+			if (!box.bValueOK)
+			{
+				// The preview still stands at the old value, so the box must not go on
+				// showing an entry that is not applied.
+				box.dValue = valueInUse;
+				return false;
+			}
+
+			return Math.Abs(box.dValue - valueInUse) > 0.01;
+		}
+
 		protected void RefreshRoofPreview(int i)
 		{
 			//int i: 0 ==> return back to Command Class, otherwise: some other dlg data have changed! ==>no return back to Command Class!
